Speeding up a child horse costs currency, and the server reports how much was spent, but callers of the speed-up request never learn that amount or which currency paid for it. Screens that want to show "spent X" have to compare balances themselves. Callers should be able to receive the spent amount, currency and new balance, while existing callers that pass only a success handler keep working.

The callback parses three numbers from the response: `cost` into consumeCost, `current` into currentCurrency, and `currency` into currency. The last two drive the switch that writes the new balance onto the user before UserControl.UserUpdate runs. consumeCost is read and then never used. The only outward result is onSuccess, which receives the HorseData and nothing about the payment. A view that wants to confirm the charge has no reliable source for it. It would have to remember the balance from before the call, and that breaks as soon as the balance changes elsewhere in between.

I want an optional second notification that carries the CurrencyType, the spent amount and the remaining balance. The one known caller builds the request as new SpeedUpChild(data.ID, GoHouseSuccess), so the two-argument constructor has to stay. I keep it and have it chain to a new three-argument constructor that passes null for the spend handler. I prefer an overload to an optional parameter because it leaves the existing signature exactly as it is. I considered widening onSuccess to carry the cost, but onSuccess is a public field typed Action<HorseData>, so changing it would break every caller. A separate public field, onCurrencySpent, set alongside onSuccess, follows the style the class already uses.

The spend should only be reported when the switch actually recognised the currency. The existing comment says that a code outside gold, cash and token changes no field. Reporting such a code to a UI would describe a payment the client never applied. I track this with a local flag that the switch's default branch clears, and I extend that comment to say the spend is not reported. UserUpdate still runs in every case, as before. I invoke the new handler after onSuccess(h), so the documented order stays true: child moved to the race dictionary, currency written, user pushed, then onSuccess. If raceHorseDict.Add throws because the ID is already a race horse, neither handler runs, which matches how the method already stops. The handler is null-checked because the old constructor leaves it null.

Take a response whose currency maps to gold, with cost 50 and current 950. Today gold becomes 950, UserUpdate runs, onSuccess gets the horse, and the 50 is dropped. With the new handler, the same steps happen and then onCurrencySpent receives (gold, 50, 950). For a currency code outside the three cases, both versions skip the field write and still call UserUpdate and onSuccess. The new handler is not called for that code.

A test should check three things. The two-argument constructor behaves as before with no extra call. A known currency delivers the cost and the balance unchanged from the response. An unknown currency code produces no spend notification.

@@ -17,10 +17,20 @@
     public class SpeedUpChild : APIBase
     {
         public Action<HorseData> onSuccess;
+        /// <summary>
+        /// Optional: receives the currency type, the amount spent and the remaining balance
+        /// </summary>
+        public Action<CurrencyType, int, int> onCurrencySpent;
 
         public SpeedUpChild(int horseID, Action<HorseData> in_onSuccess)
+            : this(horseID, in_onSuccess, null)
+        {
+        }
+
+        public SpeedUpChild(int horseID, Action<HorseData> in_onSuccess, Action<CurrencyType, int, int> in_onCurrencySpent)
         {
             onSuccess = in_onSuccess;
+            onCurrencySpent = in_onCurrencySpent;
             AddParam("horseID", horseID);
         }
 
@@ -46,9 +56,14 @@
             int consumeCost = responseNode["cost"].AsInt;
             int currentCurrency = responseNode["current"].AsInt;
             int currency = responseNode["currency"].AsInt;
-            // A currency code other than these three changes no field, yet UserUpdate still runs.
+            // A currency code other than these three changes no field and is not reported as
+            // spent, yet UserUpdate still runs.
+            bool knownCurrency = true;
             switch ((CurrencyType)currency)
             {
+                default:
+                    knownCurrency = false;
+                    break;
                 case CurrencyType.gold:
                     Game.RuntimeData.user.gold = currentCurrency;
                     break;
@@ -63,6 +78,11 @@
             UserControl.UserUpdate(Game.RuntimeData.user);
 
             onSuccess(h);
+
+            if (knownCurrency && onCurrencySpent != null)
+            {
+                onCurrencySpent((CurrencyType)currency, consumeCost, currentCurrency);
+            }
         }
 
         protected override void OnAPICallbackException(int errorCode, string message, object errorObject)
